Theme files that want a flat selection background in a tree view must repeat the same colour in separate Start and End elements, which can easily drift apart. Accept single SelectedItemBackground and SelectedInactiveItemBackground elements that fill both ends. Existing theme files and written output must stay as they are.

Colours are read one element at a time: the element name selects a case, and that case sets one property. SelectedInactiveItemBackgroundEnd, for example, sets only the end of the inactive gradient. A flat background is a gradient with equal ends, so the XML has to state the colour twice, and changing one without the other quietly produces a gradient. The switch has no case for a name that covers both ends.

I add two cases, one for the active selection and one for the inactive one. Each reads the element text once and assigns the parsed colour to both properties. Reading once matters because ReadElementContentAsString moves the reader past the element, so a second call for the other end would not see the same text. Treating a missing End as equal to Start would be the other route, but it would change what existing files with only a Start give, since missing values keep what they had. Writing stays at one element per property, so a theme read through the shorthand is written back as separate Start and End elements.

Take SelectedInactiveItemBackground holding #D9C298. At present it matches no case and both inactive colours keep their earlier values; with the new case both become 217, 194, 152. If a SelectedInactiveItemBackgroundEnd holding #FFFFFF follows, the start stays 217, 194, 152 and the end becomes white. In the opposite order the shorthand comes last and both ends are 217, 194, 152. The header comment says element order does not matter, which is no longer quite true, so it has to state this exception.

A bad colour text goes through the same ColorFromHtml call as every other colour, and if that throws, neither end has been assigned yet. Tests should pin down both shorthands, both orders against an explicit End, and that a file with only Start and End elements reads as before. SystemTreeViewColors derives from this class, so it is still worth checking that no subclass already gives these two names another meaning.

@@ -5,7 +5,10 @@
  * element and hands each name to ReadPropertyXml, which parses colours with
  * CommonPaintUtils.ColorFromHtml and the flag with ParseBoolean. WriteXml writes one element per
  * property through WriteKnownXml. Both sides match by element name only, so element order does not
- * matter, and values missing from the XML keep what they had.
+ * matter, and values missing from the XML keep what they had. The exceptions are
+ * SelectedItemBackground and SelectedInactiveItemBackground, which are read but never written: each
+ * sets both the Start and the End colour of its gradient, so when one is mixed with the matching
+ * Start or End element, whichever comes later in the XML wins.
  */
 using System;
 using System.Drawing;
@@ -174,6 +177,18 @@
                 case "SelectedInactiveItemBackgroundEnd":
                     SelectedInactiveItemBackgroundEnd = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
                     break;
+                case "SelectedItemBackground":
+                    // Shorthand for a flat background: one colour for both ends of the gradient.
+                    // The text is read only once, because reading it moves the reader past the
+                    // element.
+                    SelectedItemBackgroundStart = SelectedItemBackgroundEnd =
+                        CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                    break;
+                case "SelectedInactiveItemBackground":
+                    // The same shorthand for the selected item when the tree is not active.
+                    SelectedInactiveItemBackgroundStart = SelectedInactiveItemBackgroundEnd =
+                        CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
+                    break;
                 case "SelectedInactiveItemBorder":
                     SelectedInactiveItemBorder = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
                     break;
